The save helper in the form tests always types the same header values (id 7, name Guard, file name guard, root NPC) and always reads back guard.xml. Nothing checks that what goes into the file name and root name boxes actually decides where the XML is written and what its root element is called. Saving twice to the same file is not covered either. I want the helper to accept other header values while keeping today's defaults. I also want cases showing that other values reach the saved file and that a second save replaces the first one.

Today `Save()` types four fixed header values into `idText`, `nameText`, `fileNameText` and `xmlRootNameText`, points `dirText` at the test folder, raises the save button's mouse click, and loads `Path.Combine(dir, "guard.xml")`. The file name is written out twice, once in the text box and once in the path. So a test cannot pick another name without duplicating the whole helper. The only root-name check, in the Generate test, compares against "NPC", which is exactly what the helper typed. If the form ignored `xmlRootNameText` and hard-coded "NPC", or always wrote guard.xml, every test would still pass.

The smallest useful option is to give `Save` four optional parameters, `id`, `name`, `fileName` and `rootName`, defaulting to "7", "Guard", "guard" and "NPC". The helper types whatever it is given and loads `fileName + ".xml"`. Every existing call is a bare `Save()`, so those tests type the same text and read the same file as before. Deriving the path from the same `fileName` that goes into the text box means the helper cannot drift from what it typed.

I considered a second helper for custom headers, but that would duplicate the reflection call that raises `OnMouseClick`. That call is the fiddly part, and it should stay in one place. Named optional arguments also read well at the call site, for example `Save(name: "Captain")`, which shows exactly which field a test cares about.

With the option in place, the first new case is a theory with two rows: ("12", "Trader", "shopkeeper", "Merchant") and ("3", "Farmer", "farmer", "Villager"). Each row generates one line with key "greet" and saves with its own header. It asserts that the root's local name is the chosen root name, that the `ID` and `Name` attributes match, and that the first line's `Key` is still "greet". Because the load path comes from `fileName`, a form that ignored the text box would produce no shopkeeper.xml and the load would throw. To close the other direction, the case also asserts that guard.xml does not exist, so a form writing both files or falling back to the default fails. xUnit builds a new class instance per theory row, so each row has its own folder and form, and the rows cannot see each other's files.

Take the first row as an example. Under the old helper there was no way to express it: the form always got "guard" and "NPC", and the test read guard.xml with root "NPC". Under the new helper the form gets "shopkeeper" and "Merchant", and the test reads shopkeeper.xml and expects a root named "Merchant" with `ID` "12" and `Name` "Trader".

The second new case saves twice under the default file name, the second time with `name: "Captain"`. It checks that the returned root carries `Name` "Captain" and that the test folder holds exactly one file. This pins down that re-saving overwrites guard.xml in place rather than appending or creating a second file. I only assert on the header, not on the lines, because the tests do not establish whether the line lists survive a save.

The doc comment on `Save` says the file name "guard" becomes guard.xml, which is only true of the defaults now. I reword it to say the header values can be passed and that the file name, by default "guard", becomes that name plus .xml in the test folder.

No other helper has to change. `Type` and `Get` already work on any text box name. `Theory` and `InlineData` come from the Xunit namespace the file already imports, and `File.Exists` and `Directory.GetFiles` come from System.IO, which is also imported. No existing assertion changes or loosens: the old tests call `Save()` and see the same values and path as before.

@@ -89,20 +89,20 @@
         }
 
         /// <summary>
-        /// Fills the header fields, then saves; the file name "guard" becomes guard.xml in the test
-        /// folder.
-        /// </summary>
-        XElement Save()
-        {
-            Type("idText", "7");
-            Type("nameText", "Guard");
-            Type("fileNameText", "guard");
-            Type("xmlRootNameText", "NPC");
+        /// Fills the header fields, then saves; the values can be passed in, and the file name, by
+        /// default "guard", becomes that name plus .xml in the test folder.
+        /// </summary>
+        XElement Save(string id = "7", string name = "Guard", string fileName = "guard", string rootName = "NPC")
+        {
+            Type("idText", id);
+            Type("nameText", name);
+            Type("fileNameText", fileName);
+            Type("xmlRootNameText", rootName);
             Type("dirText", dir);
             // Generate listens to MouseClick, which PerformClick does not raise.
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Get<Button>("SaveForm"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-            return XDocument.Load(Path.Combine(dir, "guard.xml")).Root;
+            return XDocument.Load(Path.Combine(dir, fileName + ".xml")).Root;
         }
 
         [Fact]
@@ -239,6 +239,24 @@
             Assert.Equal("3", (string)condition.Element("GameDataKey"));
         }
 
+        [Theory]
+        [InlineData("12", "Trader", "shopkeeper", "Merchant")]
+        [InlineData("3", "Farmer", "farmer", "Villager")]
+        public void GenerateUsesTheHeaderFieldsForTheFileAndRoot(string id, string name, string fileName, string rootName)
+        {
+            GenerateLine("1", "greet", "Hello there");
+
+            XElement root = Save(id, name, fileName, rootName);
+
+            // The root element takes the name typed into the form rather than a fixed NPC.
+            Assert.Equal(rootName, root.Name.LocalName);
+            Assert.Equal(id, (string)root.Attribute("ID"));
+            Assert.Equal(name, (string)root.Attribute("Name"));
+            Assert.Equal("greet", (string)root.Element("Lines").Element("Line").Element("Key"));
+            // Only the chosen file name is written; nothing falls back to the default guard.xml.
+            Assert.False(File.Exists(Path.Combine(dir, "guard.xml")));
+        }
+
         [Fact]
         public void LoadReplacesTheLinesAndALoadedLineCanBeEditedAndSaved()
         {
@@ -290,5 +308,18 @@
             // The line counts both conditions rather than being split into two.
             Assert.Equal(new[] { "2" }, Items("conditionsAmountList"));
         }
+
+        [Fact]
+        public void SavingAgainUnderTheSameFileNameReplacesTheFile()
+        {
+            GenerateLine("1", "greet", "Hello there");
+            Save();
+
+            // A second save with a changed name writes over guard.xml instead of adding a file.
+            XElement root = Save(name: "Captain");
+
+            Assert.Equal("Captain", (string)root.Attribute("Name"));
+            Assert.Single(Directory.GetFiles(dir));
+        }
     }
 }
